When the irregular weir graph cannot be set up because its X or Y field is missing or is not the kind of field the graph needs, the only sign is a bare null reference failure that names neither field nor axis. Record a diagnostic message saying which field and axis are at fault and why. Working graphs and the existing failure should stay as they are.

GraphFieldDefinitions fetches IrregularWeirList_WeirX and IrregularWeirList_WeirY from the field list manager and casts each with "as IUnitizedField". That cast is silent: a field of the wrong kind and a field that is absent both end up as null. The trouble only surfaces later, in the formatter lookup, where a null reference is dereferenced. The second cast, to IDomainField, fails the same way for a field that is unitized but not a domain field. By then nothing tells the reader of the failure whether X or Y is wrong, or which of the three causes applies.

The place that knows the answer is the fetch, because the uncast field, its name and its axis are all at hand there. So I put the fetch and the check in one small private method, WeirGraphField, and call it once for each axis. It separates the three causes and writes one line to System.Diagnostics.Trace, which needs no logging facility from the rest of the program. I could instead throw a descriptive exception at that point, and the message would be just as good, but that changes the exception type that leaves this override, and I would have to check who handles it. The class is registered by type in the outlet structure property grid model, so the call to this override probably comes from framework code. Tracing leaves the failure alone.

Take a WeirX field whose class implements IField but not IUnitizedField. Today xField is null and the lookup throws a NullReferenceException with no field name. With the new lines the trace first receives "Irregular weir graph, BottomAxis: field 'IrregularWeirList_WeirX' is a ..., which is not an IUnitizedField.", with the full class name in the gap, and then the same exception follows. If the manager returns null for WeirY, the line names LeftAxis and says that the field was not found in the field list. When both fields are sound, the method returns the same cast reference as before and writes nothing.

Both fields are fetched before either axis definition is built, so if both are wrong, both lines are written before the exception. That saves a second round of fixing one field only to discover the other. If the manager itself throws for an unknown name, that exception passes through untouched and no line is written; whether it does so still has to be checked. The trace call also depends on the build defining TRACE, as is usual, and the comment above the fetch has to mention the new report.

A test should attach a trace listener and supply a field list with one unsuitable field. It should pin down that the message holds the field name and the axis, that the NullReferenceException still arrives, and that a sound pair of fields yields two definitions, bottom axis first, with no message from this class.

@@ -51,9 +51,10 @@
 		{
 			// The fields are fetched again from the field list manager and cast to IUnitizedField;
 			// a field lacking that interface gives null, and the formatter lookup below then
-			// throws.
-			IUnitizedField xField = this.CollectionFieldListManager.Field("IrregularWeirList_WeirX") as IUnitizedField;
-			IUnitizedField yField = this.CollectionFieldListManager.Field("IrregularWeirList_WeirY") as IUnitizedField;
+			// throws. Both fields are fetched first, so that every unsuitable one is traced
+			// before that happens.
+			IUnitizedField xField = WeirGraphField("IrregularWeirList_WeirX", AxisType.BottomAxis);
+			IUnitizedField yField = WeirGraphField("IrregularWeirList_WeirY", AxisType.LeftAxis);
 
 			// Index 0 holds the bottom-axis X definition and index 1 holds the left-axis Y
 			// definition.
@@ -74,5 +75,30 @@
 
 			return igfd;
 		}
+
+		// Fetches the field for one graph axis and traces why it cannot be graphed, if so. The
+		// result is still null for a field that is missing or is not an IUnitizedField.
+		private IUnitizedField WeirGraphField(string stringFieldName, AxisType axisType)
+		{
+			IField field = this.CollectionFieldListManager.Field(stringFieldName);
+			IUnitizedField unitizedField = field as IUnitizedField;
+			string stringProblem = null;
+
+			if (field == null)
+				stringProblem = "was not found in the field list";
+			else if (unitizedField == null)
+				stringProblem = "is a " + field.GetType().FullName + ", which is not an IUnitizedField";
+			else if (!(field is Syrofen.Domain.IDomainField))
+				stringProblem = "is a " + field.GetType().FullName + ", which is not an IDomainField";
+
+			if (stringProblem != null)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"Irregular weir graph, " + axisType + ": field '" + stringFieldName + "' " + stringProblem + ".",
+					this.GetType().Name);
+			}
+
+			return unitizedField;
+		}
 	}
 }
